When the port wrapped by a program-link port is not a VarPort and it refuses a new link for capacity, `CanAddComponent` throws `NotSupportedException` instead of returning the failure. Callers that check whether a link can be added, such as the task component, expect a failed result they can report, not an exception.

Wanted: a capacity failure from a wrapped VarPort keeps today's program-link wording with the limit and current count. A capacity failure from any other wrapped port comes back unchanged as a failed result. Success, other failures and the null case behave as before.

`CanAddComponent` asks the wrapped port whether `count` more links fit and matches on the result. Success becomes `Unit.Default`. Any other exception is returned as it is. A null exception throws `NotSupportedException`. A `CanNotAddComponentException` is replaced by a new one whose message is built from `Resources.CannotAddProgramLinkDueLimit`, `GetMaxCount().Count.Unwrap()` and the number of connected links.

The weak point is the call to `GetMaxCount()` inside that failure arm. `GetMaxCount` returns a limit only when `_portByConnectionType` is a `VarPort<ProgramLink, ProgramLink>`; for any other port type it throws `NotSupportedException`. `From` accepts any `Port<ProgramLink, ProgramLink>`, so nothing ensures the wrapped port is a VarPort.

When a non-VarPort inner port reports a capacity failure, the code tries to reword it and throws instead. A check that was supposed to answer "no" ends up crashing. The task component forwards `CanAddComponent(count, string.Empty)` straight to this port and probably treats the result as a plain yes/no. For those callers an exception is the wrong answer.

Take a wrapped port that is not a VarPort, already holds its single link, and answers with a `CanNotAddComponentException` carrying its own message. Today the failure arm calls `GetMaxCount()`, which throws `NotSupportedException`, and that exception leaves `CanAddComponent`. After the fix the arm sees the inner port is not a VarPort and returns the original exception as a failed `Result<Unit>`, with its own message.

For a VarPort with a limit of 3 and three links connected, the result is the same before and after. The message is the formatted resource with 3 as the maximum and 3 as the connected count.

I see two ways to fix this. One is to make `GetMaxCount` forward to the inner port's own `GetMaxCount` for every port type. That changes a member callers use directly: `GetMaxConnectableComponentsCount` relies on it, and its documented `NotSupportedException` would disappear. That is a broader behaviour change than this bug calls for.

The narrower fix keeps `GetMaxCount` as it is and moves the type check into the rewording step. I move the replacement into a small private method. It returns the original exception when the wrapped port is not a VarPort, and otherwise builds the same message as before, reading the limit from the VarPort directly. Reading the limit through `varPort.GetMaxCount()` instead of `this.GetMaxCount()` gives the same value, because the latter returns exactly that for a VarPort. Casting the original exception to `Result<Unit>` uses the same conversion the existing fallthrough arm already relies on. Success, other failures and the null arm keep their current behaviour.

One edge case is left as it is. A VarPort that reports a capacity failure while its `Count` is empty would still fail in `Unwrap`. A VarPort without a limit probably never refuses for capacity, so I do not guard it here. The comment at the top of the class says the wrapped port must be a VarPort for the limit to be read. That stays true, but it should now also say what happens to capacity failures from other ports. The comment on `CanAddComponent` needs the same correction, and the remark on `GetMaxCount` should note that `CanAddComponent` no longer depends on it for non-VarPort inner ports.

Tests should cover three cases. A stub non-VarPort inner port that returns a `CanNotAddComponentException` must produce a failed result holding that same exception instance, with nothing thrown. A VarPort at its limit must still produce the resource-formatted message with the limit and connected count. A non-capacity failure from either kind of inner port must still pass through untouched.

@@ -1,7 +1,7 @@
 /*
  * Port for program links that forwards connecting, listing and removal to a wrapped port and adds
  * only its own wording for capacity failures. The wrapped port must be a VarPort for the limit to
- * be read.
+ * be read; capacity failures from any other wrapped port are returned with their own wording.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +47,32 @@
 
     internal override Result<Unit> CanAddComponent(int count, string displayName)
     {
-        // Success passes through. A CanNotAddComponentException is replaced by one whose message
-        // names the wrapped port's maximum count, other failures are returned unchanged, and a
-        // null exception throws NotSupportedException.
+        // Success passes through. A CanNotAddComponentException from a wrapped VarPort is replaced
+        // by one whose message names that port's maximum count; when the wrapped port is not a
+        // VarPort its limit cannot be read, so its own CanNotAddComponentException is returned
+        // unchanged. Other failures are returned unchanged, and a null exception throws
+        // NotSupportedException.
         Result<Unit> result = _portByConnectionType.CanAddComponent(count, displayName);
 
         return result.Match(
             _ => (Result<Unit>)Unit.Default,
             exception => exception switch
             {
-                CanNotAddComponentException _ => (Result<Unit>)new CanNotAddComponentException(string.Format(Resources.CannotAddProgramLinkDueLimit, GetMaxCount().Count.Unwrap(), GetConnectedComponents().Count())),
+                CanNotAddComponentException capacityException => ReplaceCapacityFailure(capacityException),
                 null => throw new NotSupportedException(),
                 _ => (Result<Unit>)exception
             }
         );
+    }
+
+    private Result<Unit> ReplaceCapacityFailure(CanNotAddComponentException capacityException)
+    {
+        // Reading the limit of any other port type would throw from GetMaxCount and turn a
+        // reported failure into a thrown one, so the wrapped port's own failure is kept.
+        if (_portByConnectionType is not VarPort<ProgramLink, ProgramLink> varPort)
+            return (Result<Unit>)capacityException;
+
+        return (Result<Unit>)new CanNotAddComponentException(string.Format(Resources.CannotAddProgramLinkDueLimit, varPort.GetMaxCount().Count.Unwrap(), GetConnectedComponents().Count()));
     }
 
     /// <summary>
@@ -71,7 +83,7 @@
     internal override MaxCount GetMaxCount()
     {
         // Only a VarPort exposes a limit here; any other wrapped port type throws
-        // NotSupportedException.
+        // NotSupportedException. CanAddComponent does not call this for other port types.
         return _portByConnectionType is VarPort<ProgramLink, ProgramLink> varPort
             ? varPort.GetMaxCount()
             : throw new NotSupportedException();
